RadioButtonTab only behaves if callers wait until every container has reported in. Show, hide or refresh requests made earlier act on containers that may not be ready, and a tab requested early under manualInit never appears. A container reporting in again later throws the user back to the default tab. Early requests should take effect once the group is ready, with the latest choice winning. Later reports should keep the selected tab and whether its content is showing. An out-of-range defaultSelect should select the first tab, and ShowSpecContainer should report an unknown index and leave the selection alone.

The tab group has a clear moment at which it becomes usable: the comment on nowInitedContainerCount says Init runs once that counter reaches the number of controllers. Init sets inited to true near its end, but it never consults the flag, and neither do the openings of the show, hide, select and refresh methods. The class records that it is ready without behaving differently before and after, and most of the trouble comes from that.

Take the time before readiness first. RefreshNowContainer goes directly to radioButtonControllers[nowShowIndex].container.Refresh(). If the container at index 0 has not been assigned yet, which is probably the normal situation while containers are still reporting in, that is a null dereference. ShowSpecContainer begins with HideNowContainer and then unchecks a toggle that Init has not yet pointed at this object. A caller that wants to open a specific tab early therefore has to know the start-up order of every container.

manualInit makes an early request worse than merely fragile. With manualInit true, Init returns before it reaches ShowNowContainer. Suppose a caller asks for tab 1 before the last container reports, and the call gets through without an exception. When Init runs, it takes the manualInit return and shows nothing. The caller did what manualInit expects of it, only a little early, and the request is lost.

The second problem appears after readiness. The comment on OnContainerInited says that later calls run Init again, and Init always compares i with defaultSelect. With three tabs, defaultSelect 0 and the user on tab 2, one more report makes the loop check toggle 0, set nowShowIndex to 0 and finally show tab 0. Nothing about the user's choice survives. I want the same report to leave nowShowIndex at 2, check toggle 2 and show tab 2 again.

I considered ignoring reports once inited is set. That is shorter, but it drops the rewiring that Init does for toggles and containers, and a container that reports again is probably doing so because it needs that rewiring. Keeping the second run and changing only how it picks the tab is the safer choice. So Init takes its starting index from defaultSelect only while inited is false, and on every later run it uses the nowShowIndex it already has.

For early requests I prefer recording the outcome to queueing the calls. A queue would replay shows and hides of tabs that nobody ever sees, and only the last state matters. An early ShowSpecContainer can store its id in defaultSelect, because that is exactly what the first Init run reads. Asking for tab 1 and then tab 2 before readiness leaves defaultSelect at 2, and tab 2 is the one that opens.

Whether to show anything needs two facts. The class already has a hide field, so I give it a meaning: HideNowContainer sets it and ShowNowContainer clears it. I also need to know whether anyone has asked for a show at all, because under manualInit silence must still mean that nothing appears. With showRequested beside hide, Init shows the content when hide is false and either manualInit is false or a show was requested. One boolean could not separate a manualInit group that nobody has touched from one whose caller has explicitly hidden it.

The same two fields give later runs the right answer. If the caller has hidden the content and a container then reports again, hide is still true and Init leaves it hidden, where today a group without manualInit would show a tab again. If a manualInit caller has shown tab 1, showRequested is true and tab 1 comes back after the rewiring. A manualInit group in which nothing has been requested stays hidden, as it does now.

An early refresh also needs remembering, since a caller that asks for one expects the data to be current when the tab appears. I keep a separate flag for it and carry it out after the show decision, so that it reaches the tab selected at that point. The flag is cleared before RefreshNowContainer is called, so a later run of Init does not repeat it. By then inited is true, so the call goes through to the container and is not recorded a second time.

Index checking belongs in the same work because a recorded id is used later, far from the caller that supplied it. Today ShowSpecContainer(7) on three tabs hides the current content, unchecks its toggle and sets nowShowIndex to 7 without any check, which leaves the group pointing at a tab that does not exist. Checking first means the call reports the index through Utility.DebugStr and returns, with the selection and the content untouched. The check covers negative ids too, which the present upper-bound comparison in the show and hide methods lets through.

An out-of-range defaultSelect is the other way in. The comment on Init admits that nowShowIndex stays 0 while no toggle is checked, so with defaultSelect 5 and three tabs the group shows tab 0 with no radio button marked. I fall back to index 0 on purpose and let the loop check toggle 0, so the marked toggle and the content agree. A message through Utility.DebugStr keeps the bad setting noticeable.

There is a cost to accept. A caller that today calls ShowSpecContainer before readiness, on containers that happen to be assigned already, sees content at once; afterwards it sees that content when the last container reports. An early HideNowContainer now also means the default tab does not open by itself. Both follow from treating early calls as real requests, and callers that depend on the old timing still have to be checked for. Method names, parameters and the public fields stay as they are, so existing calls compile.

One detail in the loop deserves care. Assigning isChecked on a toggle that is already wired up probably sends a message back to this object. On a later run each toggle should normally already hold the value the loop assigns, because nowShowIndex is fixed before the loop starts, so I expect no switch in the middle of Init. On the first run the checked value is still assigned before eventReceiver, as it is today.

Tests should use stub containers that count show, hide and refresh calls. They should pin down that early requests for 1 and then 2 open only tab 2, with and without manualInit; that an early hide leaves everything hidden; and that an early refresh runs exactly once. After readiness, an extra report with tab 2 selected must keep tab 2, and must keep it hidden if it was hidden. Finally, defaultSelect 5 must check toggle 0, and ShowSpecContainer with 7 or -1 must change neither the toggle nor the content.

@@ -32,12 +32,29 @@
     public RadioButtonController[] radioButtonControllers;
     public int defaultSelect;
     /// <summary>
-    /// When true, Init only hides every container and leaves the caller to show the selected one.
+    /// When true, Init hides every container and leaves the caller to show the selected one. A show
+    /// request made before Init counts as the caller doing so, and Init then shows that tab.
     /// </summary>
     public bool manualInit;
 
     int nowShowIndex = 0;
+
+    /// <summary>
+    /// True after HideNowContainer, until a tab is shown again. Init leaves the content hidden
+    /// while this is set.
+    /// </summary>
     bool hide = false;
+
+    /// <summary>
+    /// True once a tab has been shown, or asked for before Init. It tells Init whether a
+    /// manualInit caller has already made its choice.
+    /// </summary>
+    bool showRequested = false;
+
+    /// <summary>
+    /// True while a refresh asked for before Init is still waiting to be carried out.
+    /// </summary>
+    bool refreshRequested = false;
 
     private List<OnSwitchContainer> switchCallBack = new List<OnSwitchContainer>();
 
@@ -65,6 +82,10 @@
         switchCallBack.Add(sc);
     }
 
+    /// <summary>
+    /// False until every container has reported in. Until then containers may be unset, so show,
+    /// hide and refresh requests are only recorded, and Init carries them out.
+    /// </summary>
     bool inited = false;
 
     /// <summary>
@@ -73,20 +94,18 @@
     int nowInitedContainerCount;
 
     /// <summary>
-    /// Expects defaultSelect to be a valid index; when it is out of range nowShowIndex stays 0
-    /// while no toggle is checked.
+    /// Wires up toggles and containers, then carries out what was asked for before now. The first
+    /// run selects defaultSelect, or the first tab when that is out of range; later runs keep the
+    /// selected tab and whether its content is showing.
     /// </summary>
     void Init()
     {
+        if (!inited)
+            nowShowIndex = GetStartIndex();
+
         for (int i = 0; i < radioButtonControllers.Length; ++i)
         {
-            if (i == defaultSelect)
-            {
-                radioButtonControllers[i].radioBtn.isChecked = true;
-                nowShowIndex = i;
-            }
-            else
-                radioButtonControllers[i].radioBtn.isChecked = false;
+            radioButtonControllers[i].radioBtn.isChecked = (i == nowShowIndex);
 
             radioButtonControllers[i].radioBtn.eventReceiver = gameObject;
             radioButtonControllers[i].radioBtn.functionName = "SwitchContainer";
@@ -100,17 +119,42 @@
 
         inited = true;
 
-        if (manualInit)
-        {
-            return;
-        }
-        // show now container
-        ShowNowContainer();
-    }
-
-    /// <summary>
-    /// Each container reports in once; with three tabs the third call runs Init, and any later
-    /// calls run Init again.
+        // A hide request keeps everything hidden, and manualInit waits for the first show request.
+        if (!hide && (!manualInit || showRequested))
+        {
+            ShowNowContainer();
+        }
+
+        if (refreshRequested)
+        {
+            refreshRequested = false;
+            RefreshNowContainer();
+        }
+    }
+
+    /// <summary>
+    /// Picks the tab for the first Init run: defaultSelect when it names a tab, else the first one.
+    /// </summary>
+    int GetStartIndex()
+    {
+        if (IsValidIndex(defaultSelect))
+            return defaultSelect;
+
+        Utility.DebugStr("Default select " + defaultSelect + " is out of range, use the first tab");
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether index names one of the radio button controllers.
+    /// </summary>
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < radioButtonControllers.Length;
+    }
+
+    /// <summary>
+    /// Each container reports in once; with three tabs the third call runs Init. Any later call
+    /// runs Init again, which wires everything up afresh but keeps the selected tab.
     /// </summary>
     public void OnContainerInited()
     {
@@ -153,11 +197,16 @@
     }
 
     /// <summary>
-    /// Shows the now container.
+    /// Shows the now container. Before Init the request is only recorded.
     /// </summary>
     void ShowNowContainer()
     {
-        if (nowShowIndex >= radioButtonControllers.Length)
+        hide = false;
+        showRequested = true;
+        if (!inited)
+            return;
+
+        if (!IsValidIndex(nowShowIndex))
         {
             Utility.DebugStr("Maybe radio button controller not set");
             return;
@@ -166,11 +215,16 @@
     }
 
     /// <summary>
-    /// Hides the now container.
+    /// Hides the now container. Before Init the request is only recorded, and Init then leaves
+    /// the content hidden.
     /// </summary>
     public void HideNowContainer()
     {
-        if (nowShowIndex >= radioButtonControllers.Length)
+        hide = true;
+        if (!inited)
+            return;
+
+        if (!IsValidIndex(nowShowIndex))
         {
             Utility.DebugStr("Maybe radio button controller not set");
             return;
@@ -179,10 +233,25 @@
     }
 
     /// <summary>
-    /// Shows the spec container.
+    /// Shows the spec container. Before Init the id is kept and Init opens that tab; the latest id
+    /// wins. An id that names no tab is reported and leaves the selection as it is.
     /// </summary>
     public void ShowSpecContainer(int newId)
     {
+        if (!IsValidIndex(newId))
+        {
+            Utility.DebugStr("No radio button controller with index " + newId);
+            return;
+        }
+
+        if (!inited)
+        {
+            // The toggles are not wired up yet either, so checking the right one is left to Init.
+            defaultSelect = newId;
+            ShowNowContainer();
+            return;
+        }
+
         HideNowContainer();
         radioButtonControllers[nowShowIndex].radioBtn.isChecked = false;
         nowShowIndex = newId;
@@ -192,10 +261,17 @@
     }
 
     /// <summary>
-    /// Refreshs the now container.
+    /// Refreshs the now container. Before Init the request is recorded, and Init refreshes the
+    /// tab it selects.
     /// </summary>
     public void RefreshNowContainer()
     {
+        if (!inited)
+        {
+            refreshRequested = true;
+            return;
+        }
+
         radioButtonControllers[nowShowIndex].container.Refresh();
     }
 }
